When a field linked to a table gets a different data type, the user is asked whether to clear the table link. That question is put with the same options as the one about changes that affect other data, yet a "don't ask again" choice made on it is ignored. Anyone changing several linked fields of one element answers the same question each time. A Yes or No given with that choice should hold for the rest of the work on the displayed element; another element starts afresh. Cancel must never be remembered. The checks should also be easier to read separately.

The handler for entry changes, View_Element_EntryDataChanged, can put two questions to the user. The first asks whether a change may affect other data, the second whether a field keeps its table link after its data type changes. Both build a QuestionMessage with false and true as the last two arguments, so the user probably sees the same "don't ask again" choice on both. Only the first reads _view.DontAskMeAgainQuestion afterwards. The second looks at the dialog result and nothing else.

So the cause is an omission. The table link question accepts a choice and throws it away, because there is no place to keep the answer and no point at which a kept answer is consulted. For an element with many linked fields, the user ticks the box, changes the next field and is asked again.

Take two fields of one element, both linked to a table, each going from data type ID to CE, and assume the table metadata and both definitions are found and the basic types differ. Today the first change shows the question; the user ticks the box and answers Yes, ResetTable runs and the change stands. The second change shows the identical question. With the new code the first change behaves the same and also stores Yes. The second finds that stored value, calls ResetTable on its own entry and goes through without a dialog.

The obvious model is the first question, which keeps its answer in Context.Instance. I don't want to follow it that far. Context.Instance would need new members, and the reach would be wrong: a Yes here clears a link the user has set up, and applying that silently to every element from then on is too much. I keep the answer in the presenter, in a nullable DialogResult named _rememberedTableLinkAnswer, where null means the question still has to be asked.

The lifetime follows the displayed element. DisplayData compares the incoming model with _view.Element by reference before assigning it, and forgets the answer when they differ. Clearing before the assignment matters a little: if setting Element makes the view raise entry changes, they must not be judged by an answer that belonged to the previous element. If a host reloads the same element as a fresh model object, the user is asked once more, which is the harmless direction to be wrong in.

RegisterView also resets the field once the base class has accepted the view. Without that, a presenter registered again with a view still holding the same model would carry an old answer over, since the comparison in DisplayData would see no difference. I don't need a matching reset on unregistering, because a new registration always clears the value before its handlers are attached.

Cancel needs care. It rejects the change at hand, and remembering it would make every later data type change on a linked field fail without a word. I store the result only when it is exactly Yes or No. That also leaves out any other value the view might return, such as None; today such a value lets the change through and keeps the link, and it still does, just without being remembered.

A remembered No is as useful as a remembered Yes, and that differs from the first question, where the tick counts only for a Yes. There, No rejects the change, so remembering it would block the user. Here No means keep the link and the change, which is a perfectly good standing decision. Copying the first question's condition would therefore be wrong.

I considered remembering an answer per pair of old and new data types, since the message text is formatted with the old value. A stored decision about ID to CE arguably says little about another pair. But the user would then see what looks like the same question return after ticking the box, which is the complaint again in a smaller form. One answer per displayed element is easier to explain, and its reach stays small.

Adding the memory straight into the handler would make it worse to read. It already carries an answer variable through the stored setting, the first dialog, the storing of its result, the table lookups and the second dialog. I move the two decisions into ConfirmChangeEverywhere and ConfirmTableLink, each returning whether the change may stand. The handler joins them with a short-circuit, so a refused first question still prevents the second, as the answer condition does now. The test for whether the link is in doubt and the dialog itself get their own methods, so that the remembered answer sits between them in a single expression.

The first decision must come out unchanged. When WillAffectOtherData is false it returns true at once. When it is true and RememberAnswerOnAffectChangeEverywhere is set, it returns AnswerOnAffectChangeEverywhere. Otherwise it asks, and stores as it does today. For a Name change with WillAffectOtherData false, the present code sets answer to true, skips both questions and leaves Cancelled alone; the new code gets true from the first method and true from the second, because PropertyName is not DataType, and leaves Cancelled alone too.

The conditions for the second question are inverted into an early return, and each term needs checking. A null entry, a missing element or specification, another property, an entry that is not a field, an empty Table or DataType, or a data type equal to the old value all mean no question. After that, missing metadata or a missing definition also means no question, and a difference in basic type or a type that is not final means it is asked. A remembered answer is consulted only after all of this, so it never clears a link the dialog would not have mentioned.

Order matters around ResetTable as well. Clearing the table probably makes the entry report a change of its own, which could bring up another question and overwrite DontAskMeAgainQuestion. The new code reads that flag right after the dialog closes and before ResetTable runs. What still has to be checked is that the view updates the flag for every dialog it shows; if it kept a tick from the first question, the second would pick it up by mistake.

A test with a fake view should count the calls to ShowQuestion. Two qualifying changes after a ticked Yes give one dialog and two cleared links; after a ticked No, one dialog and two kept links; after a ticked Cancel, two dialogs and two cancelled changes; without the tick, always two. A further case calls DisplayData with another model in between and expects the question again, and one with the same model expects silence. I would also pin the first question's stored-answer behaviour, since its code moves.

@@ -4,8 +4,8 @@
  * five view events; UnregisterView removes those subscriptions. DisplayData, ChangeName and
  * SetValidationRules write into the view's element or its selected entry. Entry edits are checked
  * in View_Element_EntryDataChanged, which can veto a change by setting Cancelled on the event
- * args. Completed data changes and editor-open clicks are raised again as this presenter's own
- * events.
+ * args. A Yes or No to the table link question can be remembered while one element is displayed.
+ * Completed data changes and editor-open clicks are raised again as this presenter's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Holds no element state of its own; everything it reads or changes goes through the
-    /// registered view's Element and SelectedElement.
+    /// registered view's Element and SelectedElement. The only thing kept between changes is the
+    /// remembered answer to the table link question.
     /// </summary>
     public class ElementControlPresenter : PresenterBase
     {
@@ -35,6 +36,11 @@
         /// look up by key.
         /// </summary>
         private ResourceManager _resourceManager;
+        /// <summary>
+        /// The Yes or No given to the table link question together with "don't ask again", or null
+        /// while the question still has to be asked. Never holds Cancel.
+        /// </summary>
+        private System.Windows.Forms.DialogResult? _rememberedTableLinkAnswer;
 
         // Public events.
 
@@ -63,6 +69,8 @@
                 {
                     _view = view;
                     _resourceManager = resourceManager;
+                    // A newly registered view never inherits an answer from an earlier one.
+                    _rememberedTableLinkAnswer = null;
 
                     // Entry changes arrive with a Cancelled flag that the handler can set to
                     // reject the edit; Element_DataChanged below carries no veto and is only
@@ -105,6 +113,13 @@
         {
             try
             {
+                // A remembered table link answer belongs to the element it was given for. Showing
+                // the same model again keeps it.
+                if (!Object.ReferenceEquals(_view.Element, data))
+                {
+                    _rememberedTableLinkAnswer = null;
+                }
+
                 // Later calls read this model back through _view.Element, so it must be set before
                 // ChangeName or before entry edits can be checked against its specification.
                 _view.Element = data;
@@ -159,7 +174,6 @@
                 // are then skipped, but the affect-everywhere question and cancellation below
                 // still run.
                 ElementEntryModel element = e.Entity as ElementEntryModel;
-                Boolean answer;
 
                 if (_view.Element != null && _view.Element.SpecificationDefinition != null && element != null)
                 {
@@ -194,70 +208,9 @@
                     }
                 }
 
-                // Changes that affect only this entry proceed by default. Wider changes start from
-                // the stored answer, which only applies when the question below is not asked.
-                answer = true;
-                if (e.WillAffectOtherData)
-                {
-                    answer = Context.Instance.AnswerOnAffectChangeEverywhere;
-                }
-
-                // Asked only while no answer is remembered. A Yes stores the "don't ask again"
-                // choice and, if that was ticked, stores Yes as the answer. A No leaves the
-                // remember flag false, so a No is never remembered and the question returns next
-                // time.
-                if (e.WillAffectOtherData && !Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-                {
-                    string title = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
-                    string message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
-                    answer = (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo, false, true)) == System.Windows.Forms.DialogResult.Yes);
-
-                    if (answer)
-                    {
-                        Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
-                    }
-
-                    if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
-                    {
-                        Context.Instance.AnswerOnAffectChangeEverywhere = answer;
-                    }
-                }
-
-                // Runs only if the change is still accepted and a field's data type really changed
-                // while a table is linked. For example, changing a field linked to a table from
-                // one data type to another reaches the lookups below.
-                if (answer && element != null && _view.Element != null && _view.Element.SpecificationDefinition != null &&
-                    e.PropertyName == "DataType" && element.IsField &&
-                    !String.IsNullOrEmpty(element.Table) && !String.IsNullOrEmpty(element.DataType) && !element.DataType.Equals(e.OldValue))
-                {
-                    TableMetadata tableMetadata = _view.Element.SpecificationDefinition.GetTableMetadataById(element.Table);
-                    FieldDefinition firstDef = _view.Element.SpecificationDefinition.GetField(e.OldValue as string);
-                    FieldDefinition secndDef = _view.Element.SpecificationDefinition.GetField(element.DataType);
-
-                    // The table link is questioned when the two types have different basic types
-                    // or when either of them is not final. If the table metadata or either
-                    // definition is not found, the change goes through without asking.
-                    if (tableMetadata != null && firstDef != null && secndDef != null &&
-                        (firstDef.BasicType != secndDef.BasicType || !firstDef.IsFinal || !secndDef.IsFinal))
-                    {
-                        string title = ResourceUtil.GetResource(_resourceManager, "ttlFieldLinkInvalidTableContentQuestion");
-                        string message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblFieldLinkInvalidTableContentQuestion"), e.OldValue);
-
-                        System.Windows.Forms.DialogResult result = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel, false, true));
-
-                        // Yes clears the table link and keeps the change; No keeps both the link
-                        // and the change; Cancel rejects the change.
-                        if (result == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            element.ResetTable();
-                        }
-
-                        answer = (result != System.Windows.Forms.DialogResult.Cancel);
-                    }
-                }
-
                 // Any refusal here, from either question, rejects the edit by setting Cancelled.
-                if (!answer)
+                // The table link is only looked at if the first question lets the change through.
+                if (!ConfirmChangeEverywhere(e) || !ConfirmTableLink(element, e))
                 {
                     e.Cancelled = true;
                 }
@@ -303,6 +256,105 @@
             OnOpenTableEditor_Clicked(sender, e);
         }
 
+        // Private methods.
+
+        /// <summary>
+        /// Returns whether the change may go ahead with regard to the other data it affects.
+        /// </summary>
+        private bool ConfirmChangeEverywhere(DataChangedEventArgs e)
+        {
+            // Changes that affect only this entry proceed without a question.
+            if (!e.WillAffectOtherData)
+            {
+                return true;
+            }
+
+            if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+            {
+                return Context.Instance.AnswerOnAffectChangeEverywhere;
+            }
+
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlAffectChangeEverywhereQuestion");
+            string message = ResourceUtil.GetResource(_resourceManager, "lblAffectChangeEverywhereQuestion");
+            bool answer = (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNo, false, true)) == System.Windows.Forms.DialogResult.Yes);
+
+            // Only a Yes stores the "don't ask again" choice. A No is never remembered, so the
+            // question returns next time.
+            if (answer)
+            {
+                Context.Instance.RememberAnswerOnAffectChangeEverywhere = _view.DontAskMeAgainQuestion;
+            }
+
+            if (Context.Instance.RememberAnswerOnAffectChangeEverywhere)
+            {
+                Context.Instance.AnswerOnAffectChangeEverywhere = answer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Settles what happens to a field's table link when its data type changes. Returns false
+        /// if the user rejects the change.
+        /// </summary>
+        private bool ConfirmTableLink(ElementEntryModel element, DataChangedEventArgs e)
+        {
+            if (!IsTableLinkInDoubt(element, e))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.DialogResult result = _rememberedTableLinkAnswer ?? AskTableLinkQuestion(e);
+
+            // Yes clears the table link and keeps the change; No keeps both the link and the
+            // change; Cancel rejects the change.
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                element.ResetTable();
+            }
+
+            return result != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private bool IsTableLinkInDoubt(ElementEntryModel element, DataChangedEventArgs e)
+        {
+            // Only a field whose data type really changed while a table is linked is of interest.
+            if (element == null || _view.Element == null || _view.Element.SpecificationDefinition == null ||
+                e.PropertyName != "DataType" || !element.IsField ||
+                String.IsNullOrEmpty(element.Table) || String.IsNullOrEmpty(element.DataType) || element.DataType.Equals(e.OldValue))
+            {
+                return false;
+            }
+
+            TableMetadata tableMetadata = _view.Element.SpecificationDefinition.GetTableMetadataById(element.Table);
+            FieldDefinition firstDef = _view.Element.SpecificationDefinition.GetField(e.OldValue as string);
+            FieldDefinition secndDef = _view.Element.SpecificationDefinition.GetField(element.DataType);
+
+            // The link is in doubt when the two types have different basic types or when either of
+            // them is not final. If the table metadata or either definition is not found, the
+            // change goes through without asking.
+            return tableMetadata != null && firstDef != null && secndDef != null &&
+                (firstDef.BasicType != secndDef.BasicType || !firstDef.IsFinal || !secndDef.IsFinal);
+        }
+
+        private System.Windows.Forms.DialogResult AskTableLinkQuestion(DataChangedEventArgs e)
+        {
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlFieldLinkInvalidTableContentQuestion");
+            string message = String.Format(ResourceUtil.GetResource(_resourceManager, "lblFieldLinkInvalidTableContentQuestion"), e.OldValue);
+
+            System.Windows.Forms.DialogResult result = _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel, false, true));
+
+            // A remembered Cancel would silently reject every later change, so only Yes and No
+            // are kept.
+            if (_view.DontAskMeAgainQuestion &&
+                (result == System.Windows.Forms.DialogResult.Yes || result == System.Windows.Forms.DialogResult.No))
+            {
+                _rememberedTableLinkAnswer = result;
+            }
+
+            return result;
+        }
+
         // Events raiser.
 
         protected void OnElement_DataChanged(object sender, ElementEventArgs e)
